Every audio stream's encoded duration is checked against its source with a fixed 10-second allowance. A mismatch only ever produces a warning, so the job still uploads a stream that may be badly truncated or padded. Callers cannot tighten or loosen that allowance. Nor can they ask for a mismatch to fail the job, which some jobs need, for example when audio must line up with the reference video. Callers should be able to choose both the allowance and whether a mismatch is fatal. Existing callers that choose nothing keep today's behaviour.

Today `Encode` downloads each stream, encodes it and calls `ValidateAudio` before uploading it. `ValidateAudio` analyzes the encoded file and picks its first audio stream. If the source duration is positive, it calls `Validator.Contract.ValidateDuration` with `TimeSpan.FromSeconds(10)` as the allowance. A `ContractException` from that call is caught, and its message goes to `warningDispatcher.Send`. The stream then carries on to `UploadEncodedFile` as though nothing were wrong. The 10 seconds are a literal in the call, and the catch swallows every mismatch, so a caller has no way to change either.

Two things are missing. One is control over the size of the allowance. A short jingle that comes out eight seconds long is badly wrong, while a feature-length track may drift more than that legitimately. The other is a way to make a mismatch fatal. A warning is right for the default, but a caller that needs audio to match, for example when `ReferenceVideoDuration` matters, should be able to stop the job before a broken stream is uploaded.

I want one small options object that holds both settings. It should have a `Default` instance that reproduces today's behaviour exactly: a 10-second allowance and a warning on mismatch. `Encode` gets a trailing optional parameter of that type, defaulting to null. Null resolves to `Default` once per job, next to where the two folders are computed, and the resolved options are passed down to `ValidateAudio`. The worker calls `Encode` positionally with nine arguments, and the encoding role tests do the same. A trailing optional parameter leaves both calls compiling unchanged, and they get the default behaviour they get today.

The object is better than two loose parameters, a `TimeSpan` and a `bool`, on `Encode`. `Encode` already takes nine arguments, and the two settings belong together because both describe how the duration check behaves. One object also gives a single place to reject bad values. It can carry a documented default instead of a magic number repeated at every call site. I keep it internal and sealed, in the same namespace, because `Encode` itself is internal.

I also considered leaving the catch in place and throwing from inside it when the strict flag is set. An exception filter is cleaner: `catch (ContractException exception) when (!options.FailOnDurationMismatch)`. In strict mode the catch simply does not match, so the original `ContractException` propagates untouched, with its stack trace intact. In lenient mode the body stays exactly as it is now, the single `warningDispatcher.Send` line. `nameof` is already in use here, so the language version supports filters and getter-only auto-properties.

In strict mode the exception leaves `ValidateAudio` and skips the upload of that stream. It reaches the catch in `Encode`, which logs "Audio encoding exception '{0}'." with the contract message and rethrows. The `finally` still awaits `Cleanup` on both folders. So the job ends the same way it does for an encoder failure through the `EnvironmentException` in `EncodeAudio`. As the `Encode` summary already says, blobs uploaded for earlier streams stay in storage. I mention in that summary that a strict mismatch is one of the failures it describes.

The branch for a source duration of zero or less is a separate matter. There is nothing to compare against, so the check cannot tell a good encode from a bad one. Failing the job there in strict mode would punish missing metadata, not a bad encode. I leave that branch sending its warning in both modes and say so in the docs of the options and of `ValidateAudio`. The `ValidateIsNotNull` check on the analyzed audio stream stays outside the try, as before, so a file with no audio stream still throws regardless of options.

For the allowance, zero makes sense: it asks for an exact match, which is probably what `ValidateDuration` checks when the span is zero. A negative allowance could never be met and would turn every stream into a mismatch. That is almost certainly a caller mistake, so the constructor throws `ArgumentOutOfRangeException` naming `durationTolerance` rather than letting it through silently. The exception is raised when the options are built, before any job work, so it does not go through the job logger.

Take a stream whose source reports 120 seconds and whose encode comes out at 133 seconds. `ValidateDuration` probably compares the absolute difference with the allowance. Under the present lines the 13-second gap exceeds 10 seconds, a warning is dispatched, and the stream is uploaded. Called with no options, the new code behaves exactly the same. With an allowance of 15 seconds, no warning is sent. With the default allowance and `FailOnDurationMismatch` set, the `ContractException` escapes, the stream is not uploaded, and `Encode` logs and rethrows.

Now take a source that reports zero duration. Today that sends "Source audio stream duration is less or equal to zero timespan!" and uploads the stream. Under the new code it does the same whatever the options say.

Several comments become false and need mending. The file header says a duration mismatch "is sent out as a warning" without qualification. The `ValidateAudio` summary says the comparison "is given a 10-second span". Both now depend on the options. The `Encode` summary should state what a null argument means. The header should say the mismatch is a warning unless the caller asks for strict validation. The `ValidateAudio` summary should say the span comes from the options and describe the strict path.

I do not change the worker's call here. Whether the worker should read these settings from the message or from role configuration is a separate decision. It would probably touch the message contract, which other roles rely on. For now the option exists for callers that want it, and the default path is byte-for-byte the same behaviour.

Tests should pin down four things. First, a default call with a mismatching encode still dispatches one warning and still returns the `EncodedFile` for that stream. Second, a wider allowance suppresses the warning for the same durations. Third, strict mode makes `Encode` throw the `ContractException`, with no upload for the failing stream and with cleanup still run. Fourth, a zero-duration source in strict mode warns and does not throw. A unit test of the options should check that a negative allowance is rejected and that zero is accepted.

Nothing else in the flow moves. The order of download, encode, validate and upload stays as it is, and so do the log texts, the `EncodeAudio` retry settings and the returned list.

@@ -3,8 +3,9 @@
  * downloaded into a per-job local folder, encoded, checked against its source duration and
  * uploaded to its target blob. Encode drives the loop with the download, upload and cleanup
  * helpers inherited from BaseEncodingProcessor, and EncodeAudio and ValidateAudio handle a single
- * stream. A duration mismatch is sent out as a warning, while an encoder failure ends the job with
- * an exception.
+ * stream. The accepted duration difference can be chosen by the caller. A duration mismatch is sent
+ * out as a warning unless the caller asks for strict validation, in which case it ends the job with
+ * an exception, just as an encoder failure does.
  */
 namespace Alsavex.EncodingWorkerRole
 {
@@ -35,7 +36,10 @@
 		/// Returns one EncodedFile per stream, in message order, pairing the uploaded blob with the
 		/// stream's language; with no streams it returns an empty list. An exception from any
 		/// stream is logged against the job and rethrown, so no partial list is returned and blobs
-		/// already uploaded for earlier streams stay in storage.
+		/// already uploaded for earlier streams stay in storage. The validation options decide how
+		/// far an encoded duration may drift from its source and whether drift beyond that fails
+		/// the job; when they are null, AudioValidationOptions.Default applies, which allows 10
+		/// seconds and only warns.
 		/// </summary>
 		internal static async Task<List<EncodedFile>> Encode(
 			AudioEncodingMessage audioMessage,
@@ -46,13 +50,17 @@
 			ITransactionLogger jobLogger, 
 			ProcessingToken token,
 			IRetryLogger retryLogger,
-			IWarningDispatcher warningDispatcher)
+			IWarningDispatcher warningDispatcher,
+			AudioValidationOptions validationOptions = null)
 		{
 			// Both folders are computed once per job, so every stream of the job shares them and
 			// Cleanup removes them together.
 			var downloadFolder = localStorageClient.GetDirectoryInfo(audioMessage.TenantId, audioMessage.JobId, "audio-downloaded");
 			var encodingFolder = localStorageClient.GetDirectoryInfo(audioMessage.TenantId, audioMessage.JobId, "audio-encoded");
 
+			// Resolved once per job, so every stream of the job is validated the same way.
+			var options = validationOptions ?? AudioValidationOptions.Default;
+
 			try
 			{
 				jobLogger.Info(
@@ -71,7 +79,7 @@
 
 					var encodedFile = EncodeAudio(audioStream, audioMessage.ReferenceVideoDuration, downloadedFile, encodingFolder, localStorageClient, audioEncoder, token, retryLogger);
 
-					ValidateAudio(encodedFile, audioStream.Info, mediaInfoAnalyzer, token, warningDispatcher);
+					ValidateAudio(encodedFile, audioStream.Info, mediaInfoAnalyzer, token, warningDispatcher, options);
 
 					var uploadedBlobFile = await UploadEncodedFile(audioStream.TargetFile, encodedFile, localStorageClient, blobStorageClient, token, retryLogger);
 
@@ -140,18 +148,20 @@
 
 		/// <summary>
 		/// Analyzes the encoded file and takes the first audio stream it reports. The null check
-		/// sits outside the try, so what it throws is not turned into a warning. A
-		/// ContractException from the duration comparison, which is given a 10-second span, goes
-		/// through the dispatcher, and EncodingWorker logs it under the current job. A source
-		/// duration of zero or less cannot be compared, so the comparison is skipped with a
-		/// warning.
+		/// sits outside the try, so what it throws is not turned into a warning. The duration
+		/// comparison is given the span from the options. A ContractException from it goes
+		/// through the dispatcher, and EncodingWorker logs it under the current job, unless the
+		/// options ask to fail on a mismatch; then it propagates, the stream is not uploaded and
+		/// Encode logs and rethrows it. A source duration of zero or less cannot be compared, so
+		/// the comparison is skipped with a warning in either mode.
 		/// </summary>
 		private static void ValidateAudio(
 			FileInfo encodedFile,
 			AudioStreamInfo sourceStreamInfo,
 			IMediaInfoAnalyzer mediaInfoAnalyzer, 
 			ProcessingToken token,
-			IWarningDispatcher warningDispatcher)
+			IWarningDispatcher warningDispatcher,
+			AudioValidationOptions options)
 		{
 			var info = mediaInfoAnalyzer.Analyze(encodedFile, token);
 
@@ -163,9 +173,9 @@
 			{
 				try
 				{
-					Validator.Contract.ValidateDuration(sourceStreamInfo.Duration, audioStreamInfo.Duration, TimeSpan.FromSeconds(10), "audio duration");
+					Validator.Contract.ValidateDuration(sourceStreamInfo.Duration, audioStreamInfo.Duration, options.DurationTolerance, "audio duration");
 				}
-				catch (ContractException exception)
+				catch (ContractException exception) when (!options.FailOnDurationMismatch)
 				{
 					warningDispatcher.Send(nameof(ValidateAudio), exception.Message);
 				}
@@ -176,4 +186,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Controls how the duration of an encoded audio stream is compared with the duration of its
+	/// source stream. Default keeps a 10-second tolerance and reports a mismatch as a warning.
+	/// </summary>
+	internal sealed class AudioValidationOptions
+	{
+		/// <summary>
+		/// The tolerance and mismatch handling used when a caller passes no options.
+		/// </summary>
+		internal static readonly AudioValidationOptions Default =
+			new AudioValidationOptions(TimeSpan.FromSeconds(10), failOnDurationMismatch: false);
+
+		/// <summary>
+		/// Creates options with the given tolerance. A negative tolerance could never be met and is
+		/// rejected; a zero tolerance asks for an exact match.
+		/// </summary>
+		internal AudioValidationOptions(TimeSpan durationTolerance, bool failOnDurationMismatch)
+		{
+			if (durationTolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(durationTolerance),
+					durationTolerance,
+					"The audio duration tolerance cannot be negative.");
+			}
+
+			DurationTolerance = durationTolerance;
+			FailOnDurationMismatch = failOnDurationMismatch;
+		}
+
+		/// <summary>
+		/// The largest difference between source and encoded duration that is accepted.
+		/// </summary>
+		internal TimeSpan DurationTolerance { get; }
+
+		/// <summary>
+		/// When true, a duration outside the tolerance fails the stream, and with it the job,
+		/// instead of being sent as a warning. A source duration of zero or less cannot be compared
+		/// and stays a warning.
+		/// </summary>
+		internal bool FailOnDurationMismatch { get; }
+	}
 }
